The closing-type dialog records its hidden document options twice: in each control's own state and in a separate list that must be kept in step. The order of the options is also written out twice. Simplify this so one condition decides what can be preselected, with the preselected option unchanged for every caller.

MarcarPrimeiro clears the five document radio buttons and then checks the first one that is enabled and not in ocultos. That set exists because Visible on a control is only reliable once the form is on screen, so it cannot be consulted from a constructor. The price is a second record of the same fact: whoever hides an option must also remember to register it, or the dialog could preselect something the user cannot see. The array of five buttons is also spelled out twice, and the two copies have to agree.

For rbNFServico the registration adds nothing. Its Enabled is servicos && !outrosAtendimentos, so whenever outrosAtendimentos is true it is already disabled and the Enabled test skips it. Only rbNF in the one-argument constructor really depends on the set, because there it is hidden while Enabled may still be true from produtos || servicos. Disabling it at that point makes Enabled sufficient everywhere, and the set can go. A helper that hides and registers together would keep the two in step, but it would preserve a collection nobody needs. Testing Visible instead would run into the very limitation the existing comment describes.

Take the one-argument constructor with the first four options disabled and produtos true. At present rbNF.Enabled is true, ocultos contains rbNF, and nothing ends up checked; with the new lines rbNF.Enabled is false and again nothing is checked. With outrosAtendimentos true and servicos true, rbNFServico.Enabled is false both before and after, so the choice moves on to rbNF, which is enabled.

I keep two separate passes, clearing first and checking second, because merging them could change the order in which CheckedChanged fires, and handlers probably react to it. The assignment has to come before the second MarcarPrimeiro call, since the chained constructor has probably already made a selection that may be rbNF. The auto centre screen uses the one-argument form and ctrRelatAtendimentos passes true, so a test should pin the preselected option for both, including the case where only rbNF would otherwise qualify.

@@ -33,7 +33,8 @@
         public frmSelTipoFechamento(Atendimentos atend) : this(atend, false)
         {
             rbNF.Visible = txtModelo.Visible = false;
-            ocultos.Add(rbNF);
+            // Escondida, a opção fica também desabilitada, para MarcarPrimeiro não a escolher.
+            rbNF.Enabled = false;
             MarcarPrimeiro();
         }
 
@@ -57,7 +58,6 @@
             rbNFe.Enabled = produtos && Config.UsaNFe;
             rbNFServico.Enabled = servicos && !outrosAtendimentos;
             rbNFServico.Visible = !outrosAtendimentos;
-            if (outrosAtendimentos) ocultos.Add(rbNFServico);
             rbNF.Enabled = produtos || servicos;
             if (outrosAtendimentos)
                 rbCupom.Text = "NFC-e (faturar e movimentar o estoque)";
@@ -75,15 +75,17 @@
             MarcarPrimeiro();
         }
 
-        /// <summary>As opções que a tela esconde (o Visible de um controle só vale com a tela à mostra).</summary>
-        private readonly System.Collections.Generic.HashSet<RadioButton> ocultos = new System.Collections.Generic.HashSet<RadioButton>();
-
+        /// <summary>
+        /// Marca a primeira opção habilitada. As que a tela esconde ficam também desabilitadas, pois o
+        /// Visible de um controle só vale com a tela à mostra.
+        /// </summary>
         private void MarcarPrimeiro()
         {
-            foreach (RadioButton rb in new[] { rbFaturamento, rbCupom, rbNFe, rbNFServico, rbNF })
+            RadioButton[] documentos = { rbFaturamento, rbCupom, rbNFe, rbNFServico, rbNF };
+            foreach (RadioButton rb in documentos)
                 rb.Checked = false;
-            foreach (RadioButton rb in new[] { rbFaturamento, rbCupom, rbNFe, rbNFServico, rbNF })
-                if (rb.Enabled && !ocultos.Contains(rb)) { rb.Checked = true; break; }
+            foreach (RadioButton rb in documentos)
+                if (rb.Enabled) { rb.Checked = true; break; }
         }
 
         /// <summary>
